When a confirmation has attachments only for the second justificatory block, the introductory text set through Text is never seen. It goes only to the first block, which is hidden in that case, while the second block always has its text cleared. The user then sees a list of codes with no explanation. The text should appear on whichever block is shown first, in the style given by TextStyle, whatever order the properties are set in. When both blocks are shown it must still appear once only, on the first one. Codes, addresses, block visibility and the separator stay as they are.

The component has two blocks, Justificatory1 and Justificatory2, and one Text property. The Text handler writes the incoming string to Justificatory1 and nowhere else. The Confirmation handler decides which blocks are visible, and on every change it also sets Justificatory2.Text to null. So the text lives on the first block permanently, whether or not that block is on screen.

That is fine as long as the first block is shown. However, the two visibility flags are computed independently: isVisible1 depends only on JustificatoryCodes1 and isVisible2 only on JustificatoryCodes2. Nothing prevents the first from being false while the second is true. In that state the text sits on a hidden block, and the only block the user can see has had its text cleared.

Take a confirmation whose JustificatoryCodes1 is null and whose JustificatoryCodes2 holds entries with codes A, B and A, with Text set to "Please attach these". Under the present lines isVisible1 is false and isVisible2 is true, the separator is visible, and Justificatory2 gets the codes A and B but a null Text. "Please attach these" is stored on Justificatory1, which is invisible. With the new lines everything else comes out the same, but Justificatory2.Text becomes "Please attach these".

Now take a confirmation with one entry in each list and the same Text. Today Justificatory1 shows the text and Justificatory2 has null. That must remain so, because the explanation would otherwise appear twice in one list. The new rule gives null for the second block here, since the first one is visible. The rule I want is therefore narrow: Justificatory2 carries the text only while it is visible and Justificatory1 is not.

I considered moving the text, so that the hidden block is cleared when the other one takes over. There is no gain in that: text on an invisible block does no harm, and clearing it would mean writing Justificatory1.Text on a confirmation change, which the present handler never does. If the markup gives that block a text of its own, such a write would wipe it whenever the caller leaves Text unset. Letting Justificatory1 always receive Text, and deciding only about Justificatory2, avoids the question.

The decision depends on two inputs that can arrive in either order. A page may set Text first and Confirmation later, or the reverse, and bindings can refresh either of them alone. Both handlers therefore have to reach the same conclusion. I put the rule in one small method, UpdateSecondText, which the Text handler calls directly and which the confirmation update calls once it has set both visibilities.

UpdateSecondText reads Justificatory1.IsVisible and Justificatory2.IsVisible instead of counting the lists again. What matters is which block is on screen, and the visibility flags say exactly that. If somebody changes one of the lists in place without assigning a new Confirmation, the blocks keep their old visibility, and a fresh count could put the text on the wrong one. It also settles the state before any Confirmation arrives: whether the markup starts the blocks both visible or both hidden, the second one gets null.

The method also reads the Text getter, and that forces a change of timing. All three handlers run as propertyChanging today, before the new value is stored, so in the Text handler the getter would still return the previous string. I switch Text to propertyChanged, which runs once the value is in place. I could pass newValue into the method instead, but then one caller would hand over an incoming value and the other a stored one, and that is easy to get wrong later.

I switch Confirmation to propertyChanged as well. Its body moves into an instance method, UpdateBlocks, which reads the Confirmation getter, so it too must run after the value is stored. The lambda shrinks to a cast and a call. A subscriber to this view's PropertyChanged event probably now hears about a new Confirmation or Text just before the blocks are refreshed, whereas today the blocks are refreshed first. The blocks are internal to this view, so I doubt anyone relies on that order, but it is worth checking.

Inside UpdateBlocks the results stay the same. The non-null and non-empty condition is written out twice today, so I give it a name, HasAttachments, and pass the null-conditional reads to it; a null confirmation yields a null list and therefore false. Codes still go through GetCodesList and addresses still come from confirmation?.JustificatoryAddress1 and confirmation?.JustificatoryAddress2. A null confirmation hides both blocks, nulls their codes and addresses, and leaves Justificatory2.Text null, as it does now.

The separator deserves a word because it looks related. It shows when at least one block is visible, so a single block still gets it, and the present comment says that is known. Whether a lone block should have a separator is a matter of layout and depends on where the markup places it. I keep the condition and its comment, and only move them into UpdateBlocks.

The style has to follow the text, or the sentence would look different depending on which block carries it. I forward TextStyle to both blocks in its own handler, which only uses newValue and can stay on propertyChanging. Forwarding it there, not on each confirmation change, means no style is overwritten unless the caller actually sets one. While the second block has no text, its style probably has no visible effect. It remains to be checked that Justificatory2 is the same kind of item as Justificatory1 and that its TextStyle touches nothing but the text.

I notice that TextStyleProperty names StatusUpdateAttachmentItem as its declaring type, while the other two properties name StatusUpdateAttachmnentsList. That looks like a slip, but it has nothing to do with where the text appears, so I leave it alone. The comments do need attention: the opening one says Text and TextStyle go only to Justificatory1, and those on the three properties describe the old timing or the old target. Each of them would be false afterwards, so I reword them.

Tests should pin down the four visibility combinations with a fixed Text: only the first block, only the second, both, and neither. The second block's text should equal Text in the second case alone. The only-second case should be run with Text set before Confirmation and again after it, and a further test should replace an only-second confirmation with one that fills both lists, expecting the second text to return to null. Finally, changing Text while only the second block is visible should update that block at once, and a TextStyle should reach both blocks.

@@ -2,9 +2,10 @@
  * Shows up to two justificatory attachment blocks (Justificatory1 and Justificatory2, built from
  * the XAML) with a separator between them, all driven by a single Confirmation object. Assigning
  * Confirmation gives each block its own de-duplicated list of codes, its address and its
- * visibility, and shows the separator when either block is visible. Text and TextStyle go only to
- * Justificatory1. Every handler reads the XAML children, so InitializeComponent must run before
- * any of these properties is set.
+ * visibility, and shows the separator when either block is visible. Text appears once, on the
+ * first visible block: on Justificatory1, or on Justificatory2 when that is the only one visible.
+ * TextStyle goes to both blocks. Every handler reads the XAML children, so InitializeComponent
+ * must run before any of these properties is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,49 @@
         }
 
         /// <summary>
+        /// A block is visible only when its list is non-null and holds at least one entry.
+        /// </summary>
+        private static bool HasAttachments(List<StatusUpdateAttachmentData> attachments)
+        {
+            return attachments != null && attachments.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives each block its codes, address and visibility from the stored Confirmation, then
+        /// decides which block carries the text.
+        /// </summary>
+        private void UpdateBlocks()
+        {
+            StatusUpdateConfirmationData confirmation = Confirmation;
+            bool isVisible1 = HasAttachments(confirmation?.JustificatoryCodes1);
+            bool isVisible2 = HasAttachments(confirmation?.JustificatoryCodes2);
+
+            Justificatory1.IsVisible = isVisible1;
+            Justificatory1.JustificatoryCodes = GetCodesList(confirmation?.JustificatoryCodes1);
+            Justificatory1.Address = confirmation?.JustificatoryAddress1;
+
+            Justificatory2.IsVisible = isVisible2;
+            Justificatory2.JustificatoryCodes = GetCodesList(confirmation?.JustificatoryCodes2);
+            Justificatory2.Address = confirmation?.JustificatoryAddress2;
+
+            // The separator shows when at least one block is visible, so a single visible
+            // block still gets it.
+            SeparatorJustificatory.IsVisible = isVisible1 || isVisible2;
+
+            UpdateSecondText();
+        }
+
+        /// <summary>
+        /// Justificatory1 always receives Text, so Justificatory2 carries it only while it is
+        /// visible alone; otherwise its text is null and the text never appears twice.
+        /// </summary>
+        private void UpdateSecondText()
+        {
+            bool isAlone = Justificatory2.IsVisible && !Justificatory1.IsVisible;
+            Justificatory2.Text = isAlone ? Text : null;
+        }
+
+        /// <summary>
         /// Returns null for a null list, otherwise the distinct Code values in first-seen order,
         /// e.g. codes A, B, A give [A, B]; a null Code is kept once like any other value.
         /// </summary>
@@ -69,56 +113,34 @@
 
 
         /// <summary>
-        /// Runs as propertyChanging, before the new value is stored, so it works from newValue and
-        /// not from the Confirmation getter; a null confirmation hides both blocks and sets their
-        /// codes and addresses to null.
+        /// Runs as propertyChanged, after the new value is stored, because UpdateBlocks reads the
+        /// Confirmation getter; a null confirmation hides both blocks and sets their codes and
+        /// addresses to null.
         /// </summary>
         public static readonly BindableProperty ConfirmationProperty = BindableProperty.Create(
             nameof(Confirmation), typeof(StatusUpdateConfirmationData), typeof(StatusUpdateAttachmnentsList),null, BindingMode.OneWay, null,
-            propertyChanging: (bindable, oldValue, newValue) =>
+            propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var attachments = (StatusUpdateAttachmnentsList) bindable;
-
-                StatusUpdateConfirmationData confirmation = (StatusUpdateConfirmationData) newValue;
-
-                // A block is visible only when its code list is non-null and holds at least one
-                // entry; the null-conditional reads further down give null codes and addresses in
-                // the same cases.
-                var isVisible1 = confirmation != null && confirmation.JustificatoryCodes1 != null && confirmation.JustificatoryCodes1.Count > 0;
-
-                var isVisible2 = confirmation != null && confirmation.JustificatoryCodes2 != null && confirmation.JustificatoryCodes2.Count > 0;
-
-                // The separator shows when at least one block is visible, so a single visible
-                // block still gets it.
-                bool isVisible = isVisible1 || isVisible2;
-
-                attachments.Justificatory1.IsVisible = isVisible1;
-                attachments.Justificatory1.JustificatoryCodes = attachments.GetCodesList(confirmation?.JustificatoryCodes1);
-                attachments.Justificatory1.Address = confirmation?.JustificatoryAddress1;
-                // Clearing Justificatory2.Text on every confirmation change leaves Justificatory1,
-                // fed by the Text property, as the only block with text.
-                attachments.Justificatory2.Text = null;
-                attachments.Justificatory2.IsVisible = isVisible2;
-                attachments.Justificatory2.JustificatoryCodes = attachments.GetCodesList(confirmation?.JustificatoryCodes2);
-                attachments.Justificatory2.Address = confirmation?.JustificatoryAddress2;
-
-                // Show hide separator
-                attachments.SeparatorJustificatory.IsVisible = isVisible;
+                attachments.UpdateBlocks();
             });
 
         /// <summary>
-        /// Forwards the value only to Justificatory1, before it is stored on this view.
+        /// Forwards the value to Justificatory1, and to Justificatory2 while that is the only
+        /// visible block; runs after the value is stored because UpdateSecondText reads Text.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text), typeof(string), typeof(StatusUpdateAttachmnentsList), null, BindingMode.OneWay, null,
-            propertyChanging: (bindable, oldValue, newValue) =>
+            propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var attachments = (StatusUpdateAttachmnentsList) bindable;
                 attachments.Justificatory1.Text = (string) newValue;
+                attachments.UpdateSecondText();
             });
 
         /// <summary>
-        /// Forwards the style only to Justificatory1, in the same way as Text.
+        /// Forwards the style to both blocks, so that Text looks the same whichever of them
+        /// carries it.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(
             nameof(TextStyle), typeof(Style), typeof(StatusUpdateAttachmentItem), null, BindingMode.OneWay, null,
@@ -126,6 +148,7 @@
             {
                 var attachments = (StatusUpdateAttachmnentsList) bindable;
                 attachments.Justificatory1.TextStyle = (Style) newValue;
+                attachments.Justificatory2.TextStyle = (Style) newValue;
             }); 
     }
 }
